The bag tests confirm that using, learning or withdrawing an item reaches the server, and in places the client's stored count, but they never look at the bag list afterwards. A list that still offered a learned recipe, or showed the old number beside a partly withdrawn stack, would pass. After each of these actions, the tests should return to the item's kind and check what the player sees there: the remaining count, or no row once nothing is left. Withdrawing a whole stack should also get its own case, since today only a partial withdrawal is covered.

The three tests I care about here all end on data. The energy cell test finishes by comparing the energy gain and asking the server for its count of item 101. The recipe test finishes with the client's count of item 401 and the player's recipe list. The withdrawal test finishes with the Crystal count on the server and then in the client. None of them returns to the rows of the bag, which is the thing a player actually reads.

That leaves a real hole. The stored count and the drawn row are separate things, and a row can go stale while the number behind it is right. Take the partial withdrawal, where 1 Crystal is left. Suppose the bag went on drawing "x3" for that row. The present lines see 1 on the server and 1 in the client and pass. With a look at the row as well, the test waits for "x1", reads "x3", and never gets past the wait.

I want one small question that the tests can ask of the list: does it show this name with this count? It sits beside Row and builds on it, because Row already matches on the shown nametext and returns null when nothing matches. For a positive count I compare the row's shuliangtext with an "x" followed by the number. For zero I want the row to be absent.

Zero needs care, because absence is easy to satisfy by accident. If the bag is closed, or its list has not been filled, Row returns null for every name, and a bare null check would call that success. So the zero case also demands that at least one other row is present. For the learned recipe, the Crystal row should still be in the same kind; for the emptied Crystal stack, the recipe row should be. The price is that this form cannot confirm the last item of a kind going away, and I accept that, since none of the cases here needs it.

I make the question return a bool instead of asserting inside it. The rows may be redrawn some frames after the data changes, so an immediate assertion could fail on timing alone. Handing the bool to Play.Until lets the frames run until the list agrees, which is how the tests already wait for a tip or for the client's count.

Before asking, each test chooses the kind again through ShowKind. I could instead watch the open list and insist that it refreshes by itself, but that would pin a stricter promise than I can justify from these tests. Coming back to the kind and finding the right rows is the least a player should expect. ShowKind may well be satisfied at once by the rows of the same kind that are already there, which is another reason for waiting on the count afterwards and not asserting it.

The energy cell test has one extra step. Its detail window is probably still open when the assertions run, since using one of two cells leaves something to show. I close it with ButtonBack and wait until IsShow is false before touching the bag, so the check does not depend on clicking through a window. In the recipe test the window is probably closed by the use itself, so nothing more is needed there.

The partial withdrawal keeps all its checks and gains the row check at the end. I put the full withdrawal in a separate test, because the state it needs, all 3 Crystal still held, is gone by the time the partial case finishes. It types 3, confirms that the input keeps 3, withdraws, and expects 0 on the server, 0 in the client and no Crystal row. It also waits for the row to read "x3" before it starts, so the later absence is a change that the test has watched happen and not a name that was never listed.

Worked through for zero: with rows for the recipe and Alloy but none for Crystal, the question answers true for Crystal and 0. With no rows at all it answers false, where a plain null check would answer true. With a leftover Crystal row it answers false whatever number that row carries. For a count of 1, a missing row gives false and does not throw, so the wait can simply go on.

Two things still have to be checked by running it: that the full withdrawal answers with the same tip, string 345, as the partial one, and that the title button can be clicked right after that tip. Both are probably so, as the withdrawal goes through the same DivideBtn. The opening comment of the file lists what the helpers are for, so it should mention row counts too.

@@ -3,7 +3,7 @@
  * Play.Until pumps frames until a condition holds. Assertions check both the client's own data and
  * the server state read through GameServerHost.State. Each test starts with Play.EnterGame, then
  * uses the helpers to open the terminal's bag, switch to a bag kind, open an item's detail window
- * and look for a tip. Every change a test makes to server data is made inside
+ * and look for a row's count or a tip. Every change a test makes to server data is made inside
  * GameServerHost.State.Lock.
  */
 using System.Linq;
@@ -38,6 +38,19 @@
         // Rows are matched by their shown nametext, so of two rows with one name the first wins;
         // null when no row shows the name, which OpenBag's wait relies on.
         return bag.GetComponentsInChildren<UI_PackBagItem>().FirstOrDefault(r => Play.Text(r.gameObject, "nametext") == name);
+    }
+
+    /// <summary>Whether the bag list shows the named item with the count now; 0 means it has no row.</summary>
+    static bool Listed(GameObject bag, string name, int count)
+    {
+        UI_PackBagItem row = Row(bag, name);
+        if (count > 0)
+        {
+            return row != null && Play.Text(row.gameObject, "shuliangtext") == "x" + count;
+        }
+        // A closed or unfilled bag has no row for any name, so another row must be there for the
+        // missing one to count.
+        return row == null && bag.GetComponentsInChildren<UI_PackBagItem>().Any();
     }
 
     /// <summary>The title button, then the title of a bag kind.</summary>
@@ -116,6 +129,12 @@
         // between 150 and 200; one of the two cells is left on the server.
         Assert.InRange((int)DATA_PlayerInfo.GetIns.mTData.electricEnergy, before + 50, before + 100);
         Assert.Equal(1, GameServerHost.State.Count(player, 101));
+
+        // Back in the bag, the row shows the one cell left.
+        Play.Click(detail, "ButtonBack");
+        Play.Until(() => !UI_ItemDetail.GetIns.IsShow);
+        ShowKind(bag, EItemBagKind.Consume);
+        Play.Until(() => Listed(bag, "Energy cell", 1));
     }
 
     [Fact]
@@ -135,6 +154,10 @@
         // The client no longer holds item 401, and the server's player now lists recipe 1.
         Assert.Equal(0, DATA_PlayerInfo.GetIns.GetPackItemNumByTid(401, 0));
         Assert.Contains(1, player.Recipes);
+
+        // The learned recipe is no longer offered among the other items.
+        ShowKind(bag, EItemBagKind.Other);
+        Play.Until(() => Listed(bag, "Recipe: energy pack", 0));
     }
 
     [Fact]
@@ -168,6 +191,31 @@
         Play.Until(() => Tipped(StrDicManager.Instance.GetItem(345).Str));
         Assert.Equal(1, GameServerHost.State.Count(player, ServerState.CrystalItem));
         Play.Until(() => DATA_PlayerInfo.GetIns.GetPackItemNumByTid(ServerState.CrystalItem, 0) == 1);
+        ShowKind(bag, EItemBagKind.Other);
+        Play.Until(() => Listed(bag, "Crystal", 1));
+    }
+
+    [Fact]
+    public void WithdrawAWholeStack()
+    {
+        Player player = Play.EnterGame();
+        GameObject bag = OpenBag();
+        ShowKind(bag, EItemBagKind.Other);
+        // Seen with its 3 first, so that the missing row at the end is a change.
+        Play.Until(() => Listed(bag, "Crystal", 3));
+        Play.Click(OpenDetail(bag, "Crystal"), "dq_botton");
+        GameObject divide = UI_DivideItem.GetIns.gameObject;
+        Play.Type(divide, "DivideNumInput", "3");
+        // All 3 held may be asked for, so the input keeps the number.
+        Assert.Equal("3", Play.Find(divide, "DivideNumInput").GetComponent<InputField>().text);
+
+        Play.Click(divide, "DivideBtn");
+        Play.Until(() => Tipped(StrDicManager.Instance.GetItem(345).Str));
+
+        Assert.Equal(0, GameServerHost.State.Count(player, ServerState.CrystalItem));
+        Play.Until(() => DATA_PlayerInfo.GetIns.GetPackItemNumByTid(ServerState.CrystalItem, 0) == 0);
+        ShowKind(bag, EItemBagKind.Other);
+        Play.Until(() => Listed(bag, "Crystal", 0));
     }
 
     [Fact]
